The management server list can only hand out its servers in the order in which they were added. On an installation with many servers, finding one by name, address, description, public address or custom column value means reading every row. The list data should be able to give its servers ordered by any of these columns, ascending or descending. Case should not matter, digits should count as numbers so that "Server 9" precedes "Server 10", and servers with no value in the column should come last in both directions. Equal servers keep their present order, and the stored order must not change.

ServerList is a bare holder today: its one member is the Servers list, which has a getter, a setter and an empty initial value. Whatever order the servers are added in is the order everyone reads them in. EntryProvider fills that list one server at a time and passes it on to the view model, so the rows probably appear in the order in which the data arrives. Nothing in ServerList can answer the simple request to have the servers by name or by address.

The material for sorting is nearly all here, but it is spread over the classes. The built-in columns are plain properties, the public address exists only on RoutedManagementServer, and the custom values are reached through the indexer on ManagementServer, with Column knowing the position. A caller who wants to sort has to know all three cases, including the cast for the public address. That knowledge belongs with the data classes, so this is where I want to put it.

For the built-in columns I add a virtual ColumnValue on ManagementServer that takes a property name. The window already sets up its columns with a title and nameof(ManagementServer.ServerDisplayName) and the like, so a property name is what a column header can most easily supply. The alternative is to let callers pass a delegate that picks the value. That is checked by the compiler, but each caller then has to repeat the mapping from column to property, and the cast as well.

ColumnValue answers only for ServerDisplayName, PrivateAddress and Description, and RoutedManagementServer overrides it to add PublicAddress before falling back to the base. An unknown name gives an empty string and does not throw. That is deliberate: in a mixed list, a plain server that is asked for PublicAddress has no such property, and this is an ordinary situation. The price is that a misspelt name quietly leaves the order as it is, which I accept because callers can use nameof.

Custom columns go through Column.ValueOf, which reads server[Position]. The indexer already returns an empty string when the position is negative or not below CustomFields.Count, so a server with fewer custom fields than there are columns needs no extra check. A position of 1 on a server with a single custom field gives an empty string, and the sort treats that server as having no value.

The comparison itself needs some care. With a plain text comparison "Server 10" comes before "Server 9", because the character 1 is less than 9, and numbered servers and numeric addresses are exactly what such a list holds. A hand-written comparer that walks both texts run by run would solve it, but it is a lot of code, and it is easy to make it inconsistent when a number meets a symbol. Instead I build a sort key in which every run of digits is padded with zeros to 20 characters, and compare the keys with StringComparer.CurrentCultureIgnoreCase. "Server 9" and "Server 10" then have digit runs of equal length, and 9 sorts below 10. A run longer than 20 digits is left as it is and compares as text, which is harmless for names and addresses.

Take four servers added with the display names "Server 10", an empty string, "server 2" and "Server 9". Today Servers yields them in just that order and offers nothing else. With the new method, SortedBy(nameof(ManagementServer.ServerDisplayName), false) gives "server 2", "Server 9", "Server 10" and then the empty one. With true for descending it gives "Server 10", "Server 9", "server 2", and the empty one is still at the end.

Keeping the blanks at the end is why the sort has two steps. Reversing the whole order for descending would put every server without a value on top, which is the last thing someone looking for a value wants to see. So the first key is whether the value is null or empty, always ascending, and only the second key follows the requested direction. The second key is still worked out for the blank servers too, so SortKey has to turn a null into an empty string before it reaches the regular expression; the properties can be set to null, and Regex.Replace does not take one.

I return a new list and leave Servers alone. Sorting in place would be shorter, but the file imports System.Xml.Serialization and these classes are probably written to disk in that form, so reordering Servers for display could leak into what is saved. It would also lose the arrival order for good. The additions are methods and private members, which the XML serializer does not write, so the stored format is unaffected. The result has the same type as Servers, so it can go wherever Servers is passed now.

LINQ ordering is stable, also when descending, so servers with equal keys keep the order they have in Servers. That matters for a column such as the description, where many rows may share a text. It also means that sorting by a column in which no server has a value returns the servers in their existing order. List.Sort gives no such promise, which is another reason not to use it here.

Tests should pin down the four-name example in both directions, a mixed list sorted by PublicAddress with the plain servers last, and a custom column with the values "3", "12" and a missing one, which must come out in that order when ascending. They should also check that equal values keep their relative order and that Servers itself is untouched afterwards. Nothing calls the new methods yet; letting a click on a column header use them is a separate step in the window.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Ixdalin.Vms.Client.Shared.Authentication.ManagementServerList.Wpf
@@ -49,6 +51,25 @@
         {
             get { return position >= 0 && position < CustomFields.Count ? CustomFields[position] : string.Empty; }
         }
+
+        /// <summary>
+        /// The value of the built-in column that shows the given property; empty when the server has
+        /// no such column.
+        /// </summary>
+        public virtual string ColumnValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ServerDisplayName):
+                    return ServerDisplayName;
+                case nameof(PrivateAddress):
+                    return PrivateAddress;
+                case nameof(Description):
+                    return Description;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -69,6 +90,11 @@
         }
 
         public string PublicAddress { get; set; }
+
+        public override string ColumnValue(string propertyName)
+        {
+            return propertyName == nameof(PublicAddress) ? PublicAddress : base.ColumnValue(propertyName);
+        }
     }
 
     /// <summary>
@@ -89,6 +115,14 @@
         public int Position { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// The value the server has in this column; empty when it has none.
+        /// </summary>
+        public string ValueOf(ManagementServer server)
+        {
+            return server[Position];
+        }
     }
 
     public class ColumnNameList
@@ -98,6 +132,40 @@
 
     public class ServerList
     {
+        private const int NumberWidth = 20;
+
         public List<ManagementServer> Servers { get; set; } = new List<ManagementServer>();
+
+        /// <summary>
+        /// The servers ordered by the built-in column that shows the given property. Servers without
+        /// a value come last in both directions; Servers itself keeps its order.
+        /// </summary>
+        public List<ManagementServer> SortedBy(string propertyName, bool descending)
+        {
+            return Sort(server => server.ColumnValue(propertyName), descending);
+        }
+
+        /// <summary>
+        /// The servers ordered by a custom column, in the same way.
+        /// </summary>
+        public List<ManagementServer> SortedBy(Column column, bool descending)
+        {
+            return Sort(column.ValueOf, descending);
+        }
+
+        private List<ManagementServer> Sort(Func<ManagementServer, string> value, bool descending)
+        {
+            var blanksLast = Servers.OrderBy(server => string.IsNullOrEmpty(value(server)));
+            var sorted = descending
+                ? blanksLast.ThenByDescending(server => SortKey(value(server)), StringComparer.CurrentCultureIgnoreCase)
+                : blanksLast.ThenBy(server => SortKey(value(server)), StringComparer.CurrentCultureIgnoreCase);
+            return sorted.ToList();
+        }
+
+        // Pads the numbers in the text, so that "Server 9" comes before "Server 10".
+        private static string SortKey(string text)
+        {
+            return Regex.Replace(text ?? string.Empty, "[0-9]+", number => number.Value.PadLeft(NumberWidth, '0'));
+        }
     }
 }
